The main window's own menu only lets people leave. A cashier who wants to know whether SIAT accepts a client's NIT has to be inside a sale, and the product and unit homologation the sale screens rely on cannot be read again from the main window after it changes.

Where online invoicing is active, offer both jobs from the main menu: check a typed NIT and get a plain answer, and reload the homologation for the whole program. A failed reload must leave the current data as it was. Branches without online invoicing see no difference, and existing NIT check results keep their values.

The menu the main window builds for itself holds a single item, menuSalir, whose only handler closes the form. Yet this same class already carries what two everyday invoicing chores need: VerificaNitSin asks SIAT about a client's NIT, and a group of methods reads the homologation lists. The need comes from that mismatch: the abilities are there, but nobody standing at the main window can reach them.

For the NIT, the consequence is practical. A client who asks whether the number is in order can only be answered from a screen that happens to call VerificaNitSin, and those are probably the sale screens. Starting a sale just to ask a question is awkward, and it leaves something to cancel afterwards.

For the homologation, the lists are static and shared. I know that sale screens assign Principal.HomologacionProductosDtos and the unit lists themselves, and that one of them validates products through Principal.FPrincipal. They probably load the lists when they open, so a product homologated while such a screen is already open would still be judged against the older list. That moment still has to be checked, but a reload in one place is useful either way.

I want a second top-level item, Facturación, with two entries. It goes after Salir, so the existing item keeps its position in menuPrin. That strip is public and static, and other code may well touch it, so I prefer not to shift what is already there.

Visibility depends on ActivaSFE. I set it in Principal_Load, next to the title that already uses the company and branch values, because by then the configuration has been loaded at login. The constructor would be a worse place: the configuration screen also creates a Principal of its own, and building a window should not depend on settings. The limit is that changing the setting in the middle of a session only shows in the menu the next time the main window loads.

VerificaNitSin answers with bare numbers: 1 when the transaction succeeds, 4 when it does not, and 5 when any exception is caught. A new reader of those numbers inside the same class is a good reason to name them, so I introduce NitActivo, NitNoAceptado and NitSinComunicacion with exactly those values. Callers that compare with 1, 4 or 5 get the same integers as today.

The catch covers every Exception, so 5 can mean more than a dropped line. A text that cannot be turned into a number probably ends there too. If the new window passed raw text through, a typing mistake would look like a problem with SIAT. For that reason ConsultarNit parses the text first and refuses anything that is not a positive whole number, and the wording for 5 only says that the NIT could not be verified with SIAT.

Two examples show the effect. Today, typing 1234567 at the main window is impossible; with the new entry, ConsultarNit passes "1234567" to VerificaNitSin, and a result of 1 reads "El NIT 1234567 está activo." while a 4 reads "SIAT no acepta el NIT 1234567." Typing 12a gives "Ingrese un NIT numérico." and no request leaves the machine. An empty box, 0 and -5 get that same answer.

The window stays open after each answer, because checking one number often leads to checking a corrected one. Changing the text clears the previous result, so an old "activo" never sits beside a different number. A message box per query would be shorter to write, but it would force reopening the input every time. I build the small form in code, as this class already does with its own controls, which avoids a separate form for one text box and two buttons.

The query runs on the interface thread, so the window does not respond until SIAT answers or the call fails. I accept that: it is a modal question with nothing else to do meanwhile, and the label shows that the query is in progress before the call starts. Moving it to the background would bring in questions about closing the window halfway, which this need does not justify.

For the reload, the order of work matters most. Assigning each static list as soon as it is read could leave new products beside old units if the second read failed. I therefore read all four into local variables, compose the summary, and only then replace the shared lists. If any read throws, none of the assignments has happened, and the warning says the previous homologation is kept along with the error text.

Suppose the program holds 120 homologated products and the database now has 121. Today the main window offers no way to pick up the extra one. With the new entry, a successful reload swaps the list and the message counts 121 products; if the units cannot be read, the 120 stay in use. I considered having product validation go back to the database before every rejection, but that would make each rejected product cost a query in the middle of a sale, while a deliberate reload keeps that cost where someone asks for it.

The lists are replaced rather than modified, so code that is going through an old list finishes with it undisturbed, and code that reads the static field afterwards sees the new one. A screen that keeps its own reference would stay on the old list until it asks again. Whether any does is worth checking, though it does no more harm than the present situation.

A test should pin down the three values of the constants, the refusal of empty, non-numeric, zero and negative NIT texts without calling SIAT, and a different text for each of the three results. For the reload, the case that matters is a failure in the last read, after which all four static lists must be the same instances as before. By hand, I would confirm that the Facturación item is absent with ActivaSFE false and that Salir still closes the window.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Ventana principal MDI. Guarda en sus estáticos la configuración de la sucursal y los datos
     /// de facturación que Login.llenarVariablesConfig carga al ingresar, y que leen todas las
-    /// pantallas de venta.
+    /// pantallas de venta. Su menú Facturación verifica el NIT de un cliente y vuelve a leer la
+    /// homologación sin salir del sistema.
     /// </summary>
     public partial class Principal : Form
     {
@@ -31,6 +32,11 @@
         public static int EmpComercial = 1;
         public static bool MenuBarras;
         public static bool codigoBarraSinMostrador;
+
+        // Resultados de VerificaNitSin
+        public const int NitActivo = 1;
+        public const int NitNoAceptado = 4;
+        public const int NitSinComunicacion = 5;
 
         // Configuración (VARIABLE/VALOR) de la sucursal
         public static List<ParametrosConfig> ListaConfig = new List<ParametrosConfig>();
@@ -68,6 +74,9 @@
         public static List<ObtenerUnidadesConProductoDto> _ObtenerUnidadesConProductoDtos = new List<ObtenerUnidadesConProductoDto>();
 
         private ToolStripMenuItem menuSalir;
+        private ToolStripMenuItem menuFacturacion;
+        private ToolStripMenuItem menuVerificarNit;
+        private ToolStripMenuItem menuActualizarHomologacion;
         // Una pantalla visible que cancela su cierre (su pregunta respondida No) retiene la ventana principal.
         private bool pantallaRetiene;
 
@@ -86,6 +95,20 @@
             menuSalir.Name = "menuSalir";
             menuSalir.Text = "&Salir";
             menuSalir.Click += new EventHandler(menuSalir_Click);
+            menuFacturacion = new ToolStripMenuItem();
+            menuVerificarNit = new ToolStripMenuItem();
+            menuActualizarHomologacion = new ToolStripMenuItem();
+            menuPrin.Items.Add(menuFacturacion);
+            menuFacturacion.DropDownItems.Add(menuVerificarNit);
+            menuFacturacion.DropDownItems.Add(menuActualizarHomologacion);
+            menuFacturacion.Name = "menuFacturacion";
+            menuFacturacion.Text = "&Facturación";
+            menuVerificarNit.Name = "menuVerificarNit";
+            menuVerificarNit.Text = "&Verificar NIT...";
+            menuVerificarNit.Click += new EventHandler(menuVerificarNit_Click);
+            menuActualizarHomologacion.Name = "menuActualizarHomologacion";
+            menuActualizarHomologacion.Text = "&Actualizar homologación";
+            menuActualizarHomologacion.Click += new EventHandler(menuActualizarHomologacion_Click);
             this.MainMenuStrip = menuPrin;
             this.Controls.Add(menuPrin);
             this.IsMdiContainer = true;
@@ -106,12 +129,107 @@
             // Imagen que cubre el área del menú de productos mientras no se elige una categoría.
             tapaCaraMenu = RecursoNew.FORMOP_001;
             this.Text = "VelleLio - " + nombreEmpresa + " - Sucursal " + WC_SUC + " - Usuario " + idUsuarioPrincipal;
+            // Sin facturación en línea no hay NIT que verificar ni homologación que actualizar.
+            menuFacturacion.Visible = ActivaSFE;
             Funciones.EjecutarForm(this, new MenuPrincipal(), false);
         }
 
         private void menuSalir_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Ventana de consulta de NIT: queda abierta para verificar varios seguidos.
+        /// </summary>
+        private void menuVerificarNit_Click(object sender, EventArgs e)
+        {
+            using (var ventana = new Form())
+            {
+                var lblNit = new Label { Text = "NIT del cliente:", Location = new Point(12, 15), AutoSize = true };
+                var txtNit = new TextBox { Location = new Point(110, 12), Width = 160 };
+                var lblResultado = new Label { Location = new Point(12, 45), Size = new Size(258, 40) };
+                var btnVerificar = new Button { Text = "&Verificar", Location = new Point(114, 92) };
+                var btnCerrar = new Button { Text = "&Cerrar", Location = new Point(195, 92), DialogResult = DialogResult.Cancel };
+                // El resultado mostrado corresponde siempre al NIT escrito.
+                txtNit.TextChanged += (s, a) => lblResultado.Text = "";
+                btnVerificar.Click += (s, a) =>
+                {
+                    lblResultado.Text = "Consultando con SIAT...";
+                    lblResultado.Refresh();
+                    lblResultado.Text = ConsultarNit(txtNit.Text);
+                    txtNit.Focus();
+                    txtNit.SelectAll();
+                };
+                ventana.Text = "Verificar NIT";
+                ventana.ClientSize = new Size(282, 127);
+                ventana.FormBorderStyle = FormBorderStyle.FixedDialog;
+                ventana.StartPosition = FormStartPosition.CenterParent;
+                ventana.MaximizeBox = false;
+                ventana.MinimizeBox = false;
+                ventana.ShowInTaskbar = false;
+                ventana.Controls.AddRange(new Control[] { lblNit, txtNit, lblResultado, btnVerificar, btnCerrar });
+                ventana.AcceptButton = btnVerificar;
+                ventana.CancelButton = btnCerrar;
+                ventana.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Verifica el NIT escrito y devuelve el texto para el usuario. Lo que no es un número no se
+        /// consulta: VerificaNitSin lo daría como falta de comunicación.
+        /// </summary>
+        private string ConsultarNit(string pNit)
+        {
+            long numero;
+            if (!long.TryParse(pNit.Trim(), out numero) || numero <= 0)
+                return "Ingrese un NIT numérico.";
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                switch (VerificaNitSin(numero.ToString(), WL_WEBAPI_NEW))
+                {
+                    case NitActivo:
+                        return "El NIT " + numero + " está activo.";
+                    case NitNoAceptado:
+                        return "SIAT no acepta el NIT " + numero + ".";
+                    default:
+                        return "No se pudo verificar el NIT " + numero + " con SIAT.";
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void menuActualizarHomologacion_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Se leen todas las listas antes de reemplazar alguna: si una lectura falla, se conservan las anteriores.
+                var productos = ObtenerHomologacionProducto();
+                var unidades = ObtenerHomologacionUnidad(true);
+                var descripciones = ObtenerHomologacionUnidadDescripcion(true);
+                var unidadesConProducto = ObtenerUnidadesConProducto();
+                string resumen = "Homologación actualizada: " + productos.Count + " productos y " + unidades.Count + " unidades.";
+
+                HomologacionProductosDtos = productos;
+                HomologacionUnidadDtos = unidades;
+                HomologacionUnidadDescripcionDtos = descripciones;
+                _ObtenerUnidadesConProductoDtos = unidadesConProducto;
+                MessageBox.Show(resumen, "Mensaje al usuario", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se pudo actualizar la homologación; se conserva la anterior. " + ex.Message, "Mensaje al usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -167,11 +285,11 @@
                 };
                 var gestor = new FacturacionGestor.Negocio.GestorOperaciones(BusinessLogic.Negocio.Facturacion_SFE.WebApi.ConfiguracionFacturacion.Configuracion);
                 var respuesta = Task.Run(() => gestor.VerificarNit(solicitud, TokenSistemasDto.Token)).GetAwaiter().GetResult();
-                return respuesta.RespuestaVerificarNit.transaccion ? 1 : 4;
+                return respuesta.RespuestaVerificarNit.transaccion ? NitActivo : NitNoAceptado;
             }
             catch (Exception)
             {
-                return 5;
+                return NitSinComunicacion;
             }
         }
 
